The shell tests cover only part of the bad input a user can type. Sign-in is tested with one wrong field at a time, but never with blank answers or with both fields wrong. The calculator is tested with a bad first number and a bad operator, but never with a bad second number or a blank line. These gaps should be covered so that the refusal paths stay fixed.

SignInTakesOnlyRootWithToor shows that "guest"/"toor" and "root"/"guest" both produce "Incorrect login details". A single key press then brings back the UserID prompt. The test never sends an empty line at either prompt, and it never sends a pair where both parts are wrong. An empty user ID is the input most likely to slip through a sloppy check, for example one that tests only the password or treats an empty string as "not entered yet". So it deserves its own case. Since only root with toor is meant to get in, blank/blank and guest/guest must both end in the same refusal and the same one-key return to the UserID prompt.

CalcAnswersAndRefusesWhatItCannotRead covers "six" at the first number prompt and "%" at the operator prompt. Both end with "Incorrect Command", and then "about" shows the shell is still alive. The third prompt is never given something unreadable. That path differs from the others because the first number and the operator have already been accepted. A parse failure there could be handled differently from one at the first prompt, or not handled at all. The first prompt is also never given an empty line. An empty line is the easiest mistake to make, and a naive integer parse would throw on it.

I will extend the two existing tests rather than write new ones. Each new step depends on the program being back at the same point as the steps already there: the UserID prompt after a refusal, and the $ prompt after a failed calculation. Putting the calc cases before the closing "about" has a second benefit. That existing check then also confirms the shell survives the new bad inputs. I will follow the established patterns exactly: Answer on "UserID:" and "Password,", Expect "Incorrect login details", then Press("x"). In calc I use Command("calc"), Answer on "> ", then Expect "Incorrect Command". Expect only searches past what was consumed before, so each new block must follow the print order. Every case ends with its own refusal before the next command starts.

Today, typing "6", "*", "seven" into calc is not checked at all. The new case requires "Incorrect Command" rather than an answer line or a crash. An empty line at the first calc prompt must give the same message, much as "six" does now. At sign-in, an empty user ID with an empty password must print "Incorrect login details". After one key press the UserID prompt must appear again so the next pair can be tried.

I must keep the existing comments true. The sign-in comment still describes the two original pairs, so I add separate comments for the blank case and the both-wrong case. The calc comment about words where a number belongs now applies to both number prompts. I will note that the second prompt is refused in the same way, even after the operator has been accepted.

@@ -37,6 +37,17 @@
             // prompt.
             terminal.Press("x");
             terminal.Answer("UserID:", "root");
+            terminal.Answer("Password,", "guest");
+            terminal.Expect("Incorrect login details");
+            terminal.Press("x");
+            // Blank answers at both prompts are refused like any other wrong pair, and the key
+            // press still leads back to the UserID prompt.
+            terminal.Answer("UserID:", "");
+            terminal.Answer("Password,", "");
+            terminal.Expect("Incorrect login details");
+            terminal.Press("x");
+            // A user ID and a password that are both wrong are refused as well.
+            terminal.Answer("UserID:", "guest");
             terminal.Answer("Password,", "guest");
             terminal.Expect("Incorrect login details");
             terminal.Press("x");
@@ -171,6 +182,17 @@
             terminal.Answer("> ", "6");
             terminal.Answer("> ", "%");
             terminal.Expect("Incorrect Command");
+            // A word in place of the second number is refused the same way, even though the first
+            // number and the operator were already accepted.
+            terminal.Command("calc");
+            terminal.Answer("> ", "6");
+            terminal.Answer("> ", "*");
+            terminal.Answer("> ", "seven");
+            terminal.Expect("Incorrect Command");
+            // A blank line where the first number belongs is no number either.
+            terminal.Command("calc");
+            terminal.Answer("> ", "");
+            terminal.Expect("Incorrect Command");
             terminal.Command("about");
             terminal.Expect("This operating system was built");
         }
